Asking a custom field for its default is more expensive than it should be. When there is no explicit default, the whole option list gets built, with a display name and tooltip for every row, only to read the first internal name. Hidden rows have their texts built and thrown away, and number defaults are formatted again on every call. Default lookups should do only the work their answer needs, with the same values, order and log messages as today. One accepted difference: asking for a default no longer freezes the option list; only requesting the options does.

The expensive part sits at the end of GetDefaultOption. When nothing earlier has given an answer, it calls GetOptions, checks that the result has at least one entry and returns options[0].FirstItem. Everything else in that list is ignored. For an arbitrary list this hardly matters, but for a table-based field it means walking every row name, looking up every row, and calling GetDisplayName and GetTooltipString on each one found, all to get one internal name.

The configuration code for a faction calls both GetDefaultOption and GetDefaultValueOfWhateverSort, the second as a plain return value. That is probably the fallback whenever a setting has no stored value, so I treat it as a path that runs often and at moments when nobody is looking at a dropdown. Display names and tooltips are for the screen and have no place in that path.

There is a second waste inside the table loop of GetOptions. It fills option and tooltip from the row first, and only then tests whether the row is hidden. A hidden row therefore pays for both texts and is dropped right after. The loop also reads RelatedTable.RowInternalNames afresh for each bound check and each element, when one read is enough.

The third is small but constant. Both default methods call ToString on DefaultIntValue each time, so every lookup of a slider or textbox default allocates a new string with the same content. The list at least is cached after the first build; the number text never is.

Take a table field with three rows, A hidden, B and C visible, where the default comes from the first listed option. Today the first default lookup builds three display names and three tooltips, creates two tuples and returns "B". With the new lines it looks up A, sees that it is hidden, looks up B and returns "B", with no text built at all. A later GetOptions call still lists B and then C, but builds two display names and two tooltips instead of three of each.

For the numbers, take DefaultIntValue at 5. Two calls to GetDefaultValueOfWhateverSort on a slider today give two separate "5" strings. Afterwards the first call makes the text and the second returns the same one. DefaultIntValue is a public field that the XML loading fills by reference, so I cannot hook its assignment. Instead I keep the value the text was made from beside the text and compare on each call: if the field becomes 7, the next call gives "7". The bool toggle keeps its "true" or "false" literals, which cost nothing.

For the first option I add a private helper, GetFirstOptionName, rather than shortening GetOptions itself. The obvious alternative is to store names only and fill in labels lazily, but callers of GetOptions receive complete tuples, and changing what those hold would reach well beyond this class. A narrow helper keeps the public surface as it is and lets the full list be built only for someone who wants it.

The helper has to follow the same rules as the list. For arbitrary options the first entry is Options[0]. For the three table-based types it is the first name whose row is missing or not hidden, because GetOptions keeps a name with no row behind it. For a subset it is simply the first row, since subset rows are added without a hidden check. If no entry qualifies, the answer is an empty string, as it is today for an empty list.

Simply dropping the cached list from this path would trade one cost for another. A table with many hidden rows ahead of the first visible one would be scanned on every lookup, whereas today only the first call is slow. So the helper remembers the name it found for the table types, and remembers an empty string when every row is hidden. Null marks the not-yet-searched state. Arbitrary and subset fields need no such memory, because reading element zero is already cheap.

If the full list already exists, the helper reads from it, so a default taken after a dropdown has been filled agrees with that dropdown. When a table or subset has not been linked yet, it also goes through GetOptions, which logs the problem and returns null. That keeps the existing messages, such as the one about a null RelatedTableSubsetNames, and the empty string that comes after them, without a second copy of the text. Nothing is remembered in that case, so a later call can succeed.

One effect is observable. Today a default lookup that reaches GetOptions also fixes the list for good. If an arbitrary field holds "Low" and "High", someone asks for the default, and SetArbitraryOptions then supplies "Off" and "On", both the default and the list stay on the old entries. With the new lines the default becomes "Off" and the list holds the new entries, unless GetOptions itself has been called before. I think that is the more sensible outcome. Loading probably sets the options once before anyone asks, but that order is worth checking.

For tables the remembered name stays fixed much as the list does now. If visibility changed between a default lookup and the first list request, the two could briefly disagree, until the list exists and the helper reads from that. Row visibility is probably settled during loading, so I accept this rather than adding any invalidation. In GetOptions I also give the three lists their capacity up front; the gain is small, but the counts are known, and for tables the row count is a safe upper bound that includes hidden rows.

The table loop keeps its meaning while changing its order. The row is fetched first, a hidden one is skipped at once, and only then are label and tooltip prepared. A missing row still uses its internal name as the label and an empty tooltip. The one thing no longer happening is a call to GetDisplayName and GetTooltipString on hidden rows, which matters only if those methods have side effects; I expect they only produce text.

A test should pin the results first: a table with a leading hidden row gives the first visible name, a name without a row counts as listed, a subset gives its first row even when that one is hidden, and an empty or wholly hidden table gives an empty string. It should then check that a default lookup asks no row for its tooltip, that GetOptions afterwards still returns the full list in table order, and that changing DefaultIntValue from 5 to 7 between calls changes the returned text. A negative value such as -3 is worth including as well.

@@ -51,6 +51,16 @@
 		/// changes to Options or to the related table do not show up.
 		/// </summary>
 		private List<RefThreeTuple<string,string,string>> cachedOptions = null;
+		/// <summary>
+		/// The first row name a table-based dropdown would list, kept by GetFirstOptionName. Null
+		/// means it has not been searched for yet, and empty means that no row is listed.
+		/// </summary>
+		private string cachedFirstRowName = null;
+		/// <summary>
+		/// The text of DefaultIntValue, together with the value that it was made from.
+		/// </summary>
+		private string cachedDefaultIntText = null;
+		private int cachedDefaultIntTextSource = 0;
 
         /// <summary>
         /// Returns the cached list when there is one. Otherwise it builds the list for the dropdown
@@ -63,7 +73,7 @@
             switch ( this.SettingType )
             {
                 case DataForFaction_SettingType.CustomDropdownArbitraryOptions:
-                    cachedOptions = new List<RefThreeTuple<string, string, string>>();
+                    cachedOptions = new List<RefThreeTuple<string, string, string>>( Options.Count );
                     for ( int i = 0; i < Options.Count; i++ )
                     {
                         // Arbitrary options use the same string as value and label, with no
@@ -81,23 +91,25 @@
 						ZenmevelDebugging.ZenmevelDebugLog( "Null RelatedTable on " + this.InternalName + "'", Verbosity.DoNotShow );
 						return null;
 					}
-                    cachedOptions = new List<RefThreeTuple<string, string, string>>();
-                    for ( int i = 0; i < RelatedTable.RowInternalNames.Count; i++ )
+                    var rowNames = RelatedTable.RowInternalNames;
+                    cachedOptions = new List<RefThreeTuple<string, string, string>>( rowNames.Count );
+                    for ( int i = 0; i < rowNames.Count; i++ )
                     {
-                        string darkPlaceThatsAlsoTheTableForType = RelatedTable.RowInternalNames[i];
+                        string darkPlaceThatsAlsoTheTableForType = rowNames[i];
+                        ZenmevelDynamicTableRow row = RelatedTable.BaseGetRowByInternalName( darkPlaceThatsAlsoTheTableForType );
+                        // Hidden rows are left out before any text is built for them, but a name
+                        // with no row behind it is kept.
+                        if ( row != null && row.IsHidden )
+                            continue;
+                        // When no row is found, the raw internal name is used as the label.
                         string option = darkPlaceThatsAlsoTheTableForType;
                         string tooltip = string.Empty;
-                        // When no row is found, the raw internal name is used as the label and the
-                        // entry is still listed.
-                        ZenmevelDynamicTableRow row = RelatedTable.BaseGetRowByInternalName( darkPlaceThatsAlsoTheTableForType );
                         if ( row != null )
                         {
                             option = row.GetDisplayName();
                             tooltip = row.GetTooltipString();
                         }
-						// Hidden rows are left out, but a name with no row behind it is kept.
-						if ( row == null || !row.IsHidden )
-							cachedOptions.Add( RefThreeTuple<string, string, string>.Create( darkPlaceThatsAlsoTheTableForType, option, tooltip ) );
+                        cachedOptions.Add( RefThreeTuple<string, string, string>.Create( darkPlaceThatsAlsoTheTableForType, option, tooltip ) );
                     }
                     break;
                 case DataForFaction_SettingType.CustomDropdownCoreTableSubset:
@@ -111,7 +123,7 @@
 						ZenmevelDebugging.ZenmevelDebugLog( "Null RelatedTableSubsetNames on " + this.InternalName + "'", Verbosity.DoNotShow );
 						return null;
 					}
-					cachedOptions = new List<RefThreeTuple<string, string, string>>();
+					cachedOptions = new List<RefThreeTuple<string, string, string>>( RelatedTableSubset.Count );
 					// Subset rows are added without any IsHidden check, unlike the table case
 					// above.
 					for ( int i = 0; i < RelatedTableSubset.Count; i++ )
@@ -158,7 +170,7 @@
 					return GetDefaultOption();
 				case DataForFaction_SettingType.IntSlider:
 				case DataForFaction_SettingType.IntTextbox:
-					return this.DefaultIntValue.ToString();
+					return GetDefaultIntText();
 				case DataForFaction_SettingType.BoolToggle:
 					return this.DefaultIntValue > 0 ? "true" : "false";
 			}
@@ -179,7 +191,7 @@
 				case DataForFaction_SettingType.IntSlider:
 				case DataForFaction_SettingType.IntTextbox:
 				case DataForFaction_SettingType.BoolToggle:
-					return DefaultIntValue.ToString();
+					return GetDefaultIntText();
             }
             if ( this.DefaultOption.Length > 0 )
                 return this.DefaultOption;
@@ -203,6 +215,37 @@
                     //no default row here
                     break;
             }
+            return GetFirstOptionName();
+        }
+
+        /// <summary>
+        /// Gives the internal name that GetOptions would list first, or an empty string when it
+        /// would list nothing. It does not build the list, so no display names or tooltips are
+        /// created and cachedOptions is left alone.
+        /// </summary>
+        private string GetFirstOptionName()
+        {
+            if ( cachedOptions == null )
+            {
+                switch ( this.SettingType )
+                {
+                    case DataForFaction_SettingType.CustomDropdownArbitraryOptions:
+                        return Options.Count > 0 ? Options[0] : string.Empty;
+                    case DataForFaction_SettingType.CustomDropdownSurrogateTable:
+                    case DataForFaction_SettingType.CustomDropdownCoreTable:
+                    case DataForFaction_SettingType.TeamColorPopup_BorderOnly:
+                        if ( this.RelatedTable == null )
+                            break;
+                        if ( cachedFirstRowName == null )
+                            cachedFirstRowName = FindFirstListedRowName();
+                        return cachedFirstRowName;
+                    case DataForFaction_SettingType.CustomDropdownCoreTableSubset:
+                        if ( this.RelatedTableSubset == null || this.RelatedTableSubsetNames == null )
+                            break;
+                        return RelatedTableSubset.Count > 0 ? RelatedTableSubset[0].InternalName : string.Empty;
+                }
+            }
+            // Either the list already exists, or linking has not been done and GetOptions logs it.
             List<RefThreeTuple<string,string,string>> options = GetOptions();
             if ( options != null && options.Count > 0 )
                 return options[0].FirstItem;
@@ -210,6 +253,36 @@
         }
 
         /// <summary>
+        /// Uses the same rule as the table case of GetOptions: hidden rows are skipped, and a name
+        /// with no row behind it counts as listed.
+        /// </summary>
+        private string FindFirstListedRowName()
+        {
+            var rowNames = RelatedTable.RowInternalNames;
+            for ( int i = 0; i < rowNames.Count; i++ )
+            {
+                ZenmevelDynamicTableRow row = RelatedTable.BaseGetRowByInternalName( rowNames[i] );
+                if ( row == null || !row.IsHidden )
+                    return rowNames[i];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// DefaultIntValue is public and can be set at any time, so the kept text is only reused
+        /// while the value is still the one it was made from.
+        /// </summary>
+        private string GetDefaultIntText()
+        {
+            if ( cachedDefaultIntText == null || cachedDefaultIntTextSource != this.DefaultIntValue )
+            {
+                cachedDefaultIntTextSource = this.DefaultIntValue;
+                cachedDefaultIntText = cachedDefaultIntTextSource.ToString();
+            }
+            return cachedDefaultIntText;
+        }
+
+        /// <summary>
         /// Passing an empty string brings back the derived default, because GetDefaultOption only
         /// uses DefaultOption when it is non-empty.
         /// </summary>
